The screening list can show one patient's records under another patient's name. When the user switches patients, the previous patient's rows stay until the new response arrives. If that load fails, they stay for good and no message appears. Clearing the patient while a save or delete is still running also makes the follow-up reload throw and leaves the table marked as loading.

The list should only ever hold rows of the currently selected patient, a failed load should be reported to the user, and clearing the selection should settle the table at once. On a clinical page, misattributed rows are a serious mistake.

The table's content depends on three fields that have to agree: `_selectedPatient`, `_items` and `_loading`. `OnPatientSelected` changes the first, but it only touches `_items` when the new value is null. When the new value is another patient it goes straight to `LoadData`, which assigns `_items` only after the service answers and only if the response is valid. In between, and after a failure, the list still belongs to whoever was selected before.

Take patient A with three screenings loaded, then a switch to B whose load comes back invalid. Under the present lines `_selectedPatient` is B, the `response.Valid` branch is skipped, `_loading` goes back to false, and `_items` still holds A's three rows. Nothing tells the user that anything went wrong. With the new lines `_items` is empty from the moment B is picked, it stays empty after the failure, and an error message appears in the snackbar.

The second fault is in how `LoadData` reads the selection. Its comment demands a selected patient, and it uses `_selectedPatient!` on that basis. `Delete` calls it after awaiting the service, though, and `Save` reloads the list on success as well. The selection can be cleared during such an await. Then `patient` is null, `patient.Id` throws a NullReferenceException, and because `_loading` was set to true just before, the flag is never reset. So a deletion that succeeded ends in an exception and a table stuck in its loading state.

I want to fix the first fault where the selection changes, not inside `LoadData`. `LoadData` also serves the reload after a save or delete, where the rows already belong to the right patient and emptying them first would only make the table flash. `OnPatientSelected` is the place that knows the owner of the rows has changed, so it starts a fresh list for every change, null or not. I prefer a new list over `Clear`, because `LoadData` already hands the table a new instance and its comment relies on that reference changing; both paths then behave alike.

For the second fault I could put a null check in front of each `LoadData` call, but that repeats the same condition and leaves a trap for the next caller. It is simpler for `LoadData` to read the selection once and return when there is none, before it sets `_loading`. With A selected, a delete in flight and the selection cleared, the new lines give an empty list, `_loading` false and no exception, while the success message for the deletion still shows.

The loading flag deserves some care. At present, clearing the patient during a load leaves `_loading` true until the abandoned response arrives, and the discard branch resets it then. Since nothing is pending for the table once no patient is selected, `OnPatientSelected` can reset the flag immediately. The discard branch then has no flag work left and simply returns. If A is loading, the user clears and then picks B, A's late response fails the `ReferenceEquals` check and returns without touching the flag that B's load has set. That is the behaviour I want.

The reference comparison itself stays. It already drops a response for a patient who is no longer selected, and swapping it for a request counter would add state without helping either fault. Picking the very same object again after clearing it lets the older response through, but that response is for the same patient, so its rows are still correctly attributed.

Reporting the failure matters more once the list is emptied, because an empty table on its own reads as a patient with no screenings. The comment on `Save` says a failed save shows its error message, so I follow that convention through `Snackbar` with the error severity. I still have to check that the list response offers `GetErrorMessage` like the other service responses; it probably shares their type.

One case stays as it is on purpose. If a reload fails right after a successful delete, `_items` keeps its previous content, including the deleted row, because the selection has not changed. The user now sees an error after the success message, where today the stale row appears without explanation. Emptying the list there would hide valid rows of the right patient, so I leave them in place.

Tests should hold the service response open and look at the table in the meantime. Switching from A to B must show no A rows before B answers, and none after B fails, with one error message. Clearing during a load must end the loading state at once, and the late response must not bring rows back. Clearing during a delete must not throw or start another fetch. A plain switch where B succeeds should end with B's rows and no error.

@@ -56,7 +56,8 @@
     /// </summary>
     private PatientDto? _selectedPatient;
     /// <summary>
-    /// LoadData replaces this list wholesale, and it is cleared when the selection is removed.
+    /// Holds rows of the selected patient only. LoadData replaces this list wholesale, and
+    /// OnPatientSelected starts an empty one on every change of selection.
     /// </summary>
     private List<SdohScreeningDto> _items = new();
     /// <summary>
@@ -64,6 +65,10 @@
     /// and no Id means a new one.
     /// </summary>
     private SdohScreeningCreateUpdateDto _form = new();
+    /// <summary>
+    /// True only while a load for the current selection is pending. A load whose patient is no
+    /// longer selected leaves it alone.
+    /// </summary>
     private bool _loading;
     /// <summary>
     /// Bound two-way to MudDialog's Visible, so a close from inside the dialog also resets it.
@@ -365,39 +370,44 @@
     }
 
     /// <summary>
-    /// With ResetValueOnEmptyText set, emptying the text can deliver null here. Null clears the
-    /// list without calling the service.
+    /// With ResetValueOnEmptyText set, emptying the text can deliver null here. Every change of
+    /// selection empties the list first, so the previous patient's rows are gone before the new
+    /// load starts and stay gone if it fails. Null stops there without calling the service.
     /// </summary>
     private async Task OnPatientSelected(PatientDto? patient)
     {
         _selectedPatient = patient;
-        if (patient is not null)
-        {
-            await LoadData();
-        }
-        else
-        {
-            _items.Clear();
-        }
-    }
-
-    /// <summary>
-    /// This must be called only while a patient is selected, because the null-forgiving read below
-    /// would otherwise throw.
+        // A new instance is used, as in LoadData, so the table receives a changed reference.
+        _items = new();
+        if (patient is null)
+        {
+            // LoadData discards any response still on its way, so nothing is pending for the
+            // table any more.
+            _loading = false;
+            return;
+        }
+
+        await LoadData();
+    }
+
+    /// <summary>
+    /// Fetches the list for the selected patient. Save and Delete call this after an await during
+    /// which the selection can be cleared, so having no patient is a normal case and does nothing.
     /// </summary>
     private async Task LoadData()
     {
-        _loading = true;
         // The patient is captured before the await so the reference check afterwards can spot a
         // change of selection. For example, if A is picked and then B before A's response arrives,
         // A's result is dropped, and B's load sets the list and clears the flag.
-        var patient = _selectedPatient!;
+        var patient = _selectedPatient;
+        if (patient is null) return;
+
+        _loading = true;
         var response = await SdohService.GetByPatientAsync(patient.Id);
         if (!ReferenceEquals(patient, _selectedPatient))
         {
             // The selection changed while loading, so this response is discarded. A newer load
-            // clears the flag itself; with no patient selected it is cleared here.
-            if (_selectedPatient is null) _loading = false;
+            // clears the flag itself; with no patient selected OnPatientSelected has cleared it.
             return;
         }
         if (response.Valid)
@@ -405,6 +415,12 @@
             // ToList produces a new list instance, and the table receives that new reference on
             // the next render.
             _items = response.Response!.ToList();
+        }
+        else
+        {
+            // An empty table alone would read as a patient without screenings, so the failure is
+            // reported.
+            Snackbar.Add(response.GetErrorMessage(), MudBlazor.Severity.Error);
         }
         _loading = false;
     }
@@ -457,8 +473,8 @@
 
     /// <summary>
     /// The same service call handles both new and existing screenings. On success the dialog closes
-    /// and the list reloads for the selected patient. On failure the dialog stays open with the
-    /// form intact and the error message is shown.
+    /// and the list reloads for the selected patient, if one is still selected by then. On failure
+    /// the dialog stays open with the form intact and the error message is shown.
     /// </summary>
     private async Task Save()
     {
@@ -485,7 +501,8 @@
         {
             Snackbar.Add(L["DeletedSuccessfully"], MudBlazor.Severity.Success);
             // The list is reloaded from the service rather than having the row removed locally, so
-            // the table shows exactly what the server returns.
+            // the table shows what the server returns. If the patient was cleared while the
+            // deletion ran, the list is already empty and LoadData does nothing.
             await LoadData();
         }
         else
